Giving a guidance-school Student a StudentInfo leaves that record's StudentCode as it was, usually 0, so the two rows do not belong together when saved. The record should carry the student's code whichever of the two is set first, while loaded students read as before.

Student.StudentCode is an auto-property, and the StudentInfo setter only stores the value in the EntityRef. The association joins StudentCode to StudentCode with IsForeignKey = false, so the key that ties the rows together sits on the StudentInfo side. Nothing in these members copies it there. I don't expect LINQ to SQL to fill it in either, since as far as I know it synchronises keys from the foreign-key side of an association, and this mapping is the other side.

Take a student with StudentCode 5 who is given a new StudentInfo with only a Mobile. Today the record keeps StudentCode 0, and a submit would probably write it under 0, where student 5 never finds it. With the setter copying the code, it holds 5. In the other order, a new Student gets the record first and StudentCode = 5 afterwards: today the record again stays at 0. Copying only in the StudentInfo setter would miss that case, so the StudentCode setter has to pass the value on as well.

The StudentCode setter must not cause a query. Reading Entity on an unloaded EntityRef triggers the deferred load, so I check HasLoadedOrAssignedValue first and then check for null, because null can be assigned. I also give the column a Storage field, so LINQ to SQL fills the key directly when it materialises a row and does not run the new logic. Callers that filter Students by NationalCode or read danaStudent.StudentInfo.FatherPhone get what they get now.

One consequence is visible: a record that arrives with a different code, say 7, is overwritten with 5. If that record was already loaded from the database, its primary key changes, and LINQ to SQL should refuse that at submit; moving a stored record between students was never meaningful under this mapping. Tests should pin both assignment orders, assigning null, and that setting StudentCode with no record held does nothing more. None of them needs a database.

@@ -52,11 +52,23 @@
     [Table(Name = "dbo.Student")]
     public partial class Student
     {
+        private long _StudentCode;
         /// <summary>
         /// This is the key that History, CourseScore and StudentInfo match on. StudentInfo has no
-        /// table property and is reached through the association below.
+        /// table property and is reached through the association below. Setting the code also sets
+        /// it on a StudentInfo that is already held, without loading one.
         /// </summary>
-        [Column(IsPrimaryKey = true)] public long StudentCode { get; set; }
+        [Column(Storage = "_StudentCode", IsPrimaryKey = true)]
+        public long StudentCode
+        {
+            get { return _StudentCode; }
+            set
+            {
+                _StudentCode = value;
+                if (_StudentInfo.HasLoadedOrAssignedValue && _StudentInfo.Entity != null)
+                    _StudentInfo.Entity.StudentCode = value;
+            }
+        }
         /// <summary>
         /// It is held as a number, so ToString gives no leading zeros.
         /// </summary>
@@ -79,7 +91,16 @@
         /// student. The property is null when no StudentInfo row has this StudentCode.
         /// </summary>
         [Association(Name = "Student_StudentInfo", Storage = "_StudentInfo", ThisKey = "StudentCode", OtherKey = "StudentCode", IsUnique = true, IsForeignKey = false)]
-        public StudentInfo StudentInfo { get { return _StudentInfo.Entity; } set { _StudentInfo.Entity = value; } }
+        public StudentInfo StudentInfo
+        {
+            get { return _StudentInfo.Entity; }
+            set
+            {
+                _StudentInfo.Entity = value;
+                // The key sits on the StudentInfo row, so that row takes this student's code.
+                if (value != null) value.StudentCode = _StudentCode;
+            }
+        }
     }
 
     [Table(Name = "dbo.StudentInfo")]
